Every source settings panel stores its values in the shared properties collection as text. The base control gives panels a way to filter keystrokes in numeric boxes, but nothing to turn stored text into a number or to write a number back. It also gives no way to check that a numeric box holds a sensible value and tell the user when it does not. Each panel has to repeat that parsing and messaging. A bad stored value or a pasted one can throw or slip through. The base control should offer these shared numeric helpers.

The base control is the common parent of the settings panels that the providers plug into the source editor. It holds the settings in a `NameValueCollection` exposed through `Properties`, and it asks derived classes to fill the UI in `ShowProperties`, read it back in `RetrieveProperties`, and check it in `ValidateData`. For numeric input it offers only `EnsureNumeric`, which marks digits and control keys as not handled and leaves every other key as the caller set it. That filters typing, but nothing in the base control deals with the numbers themselves.

Every value in the collection is a string. A panel showing a port, a baud rate or a timeout has to parse that string into an integer, and in `RetrieveProperties` it has to format the integer back. `ValidateData` is documented as the place to return false and show "some nice dialog to the user", but the base control gives no help with building that dialog. Each derived panel probably has its own `Int32.Parse` calls and its own message boxes, with slightly different wording and different handling of bad text.

The weak point is what happens when the text is not a clean number. A `NameValueCollection` entry can be missing, and then the indexer returns null. It can hold several values joined with commas. Or it can hold whatever was saved earlier. `Int32.Parse` throws on all of these. On the input side, `EnsureNumeric` only sees key presses. Text pasted into the box, an empty box, or a number too large for an `int` still reaches validation untouched. So a panel that parses without care can throw inside `ShowProperties`, or accept a value that is out of range.

I want three helpers on the base class, all built on the one parsing rule. `GetIntProperty(name, defaultValue)` reads a setting and falls back to the given default when the entry is missing or is not a whole number. `SetIntProperty(name, value)` writes a number back in invariant culture. `ValidateNumericRange(box, fieldName, minimum, maximum)` checks a text box. If the check fails, it shows a warning, puts focus on the box, selects its text and returns false. A derived `ValidateData` can then chain these calls and return early.

Underneath sits a private static `TryParseInt`. I write it with try/catch around `Int32.Parse` and do not use the `Int32.TryParse` overload, because the designer code and resource handling here look like the older framework, and there that overload may not exist. The helper returns false for null, then catches `FormatException` and `OverflowException`. It always assigns the out value, so callers compile under definite assignment. The null check matters because `Int32.Parse(null)` throws `ArgumentNullException`, which neither catch would handle.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. Invariant culture keeps stored settings the same on any machine. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, but no group separators. So " 42 " reads as 42, while "1,2" (two values under one key) fails and the caller gets its default rather than a wrong number. A leading minus is accepted on purpose. The range check in `ValidateNumericRange` rejects negatives wherever the minimum says so, and a setting that really allows negatives still works.

Here is an example with a stored setting. Say `Properties["Port"]` holds "8080". Today a panel calling `Int32.Parse` gets 8080, and with the new helper `GetIntProperty("Port", 1234)` also gives 8080. If the entry is missing, today the panel passes null to `Int32.Parse` and gets `ArgumentNullException`; the helper returns 1234. If the entry is "abc", today the panel gets `FormatException`; the helper again returns 1234. In the other direction, `SetIntProperty("Port", 8080)` stores "8080" through the collection's indexer, which replaces any earlier values under that key.

Here is an example with validation. A box holding "70000" checked with a minimum of 1 and a maximum of 65535 parses fine but fails the range. The user sees "Port must be a whole number from 1 to 65535." with the caption "Invalid value", the box gets focus with its text selected, and the call returns false. An empty box fails in `TryParseInt` with a `FormatException` and gets the same message. A box holding "99999999999" overflows `int`, is caught, and gets the same message too. The bounds are inclusive, so 1 and 65535 both pass.

Writing through the `Properties` getter rather than the setter is deliberate. The setter calls `ShowProperties` at once, and calling it from inside `RetrieveProperties` would push the UI back over itself. The getter only creates an empty collection the first time. The same goes for `GetIntProperty`, so calling it before any properties are set returns the default and does not throw.

I considered two other designs. One was to make `EnsureNumeric` reject other keys outright. That would change what existing panels get from it, and it still would not catch pasted text, so I leave it alone. The other was a generic typed accessor for every kind of value. Nothing in this control deals with anything but numbers, though: `EnsureNumeric` and the numeric text boxes are what exist today. Integers are the real need, and keeping the helpers narrow keeps the parsing rules simple to explain.

Nothing that callers use today changes. `Properties`, `DataModel`, `SourceID`, `EnsureNumeric` and the three virtual methods keep their signatures and behaviour. The three new helpers are protected, so only derived panels see them, and no panel has to use them. I also update the doc comments on `ShowProperties`, `RetrieveProperties` and `ValidateData` to point to the matching helper, so anyone writing a new panel finds them. The stored format stays plain decimal text, which is probably what the panels and the web service already expect.

A test should cover `GetIntProperty` with a missing key, a valid number, a padded number, text that is not a number, a comma-joined multi-value entry and a number past the `int` range. It should check that `SetIntProperty` followed by `GetIntProperty` gives the value back, and that writing does not trigger `ShowProperties`. For `ValidateNumericRange`, it should check both bounds as inclusive, values just outside them, and the empty box. The message box makes that last part easier to check by hand or with a dialog hook.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VideoOS.Transact.Webservice;
 
@@ -35,6 +36,53 @@
 					_properties = new NameValueCollection();
 				}
 				return _properties;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from Properties. Returns defaultValue when the entry is missing or is not a whole number.
+		/// Reading does not call ShowProperties.
+		/// </summary>
+		protected int GetIntProperty(string name, int defaultValue)
+		{
+			int value;
+			if (TryParseInt(Properties[name], out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a whole number in Properties as invariant text, replacing any earlier value. Does not call ShowProperties.
+		/// </summary>
+		protected void SetIntProperty(string name, int value)
+		{
+			Properties[name] = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a whole number written in invariant culture. Returns false instead of throwing when the text is null, not a number or out of range.
+		/// </summary>
+		private static bool TryParseInt(string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 
@@ -125,6 +173,7 @@
 
 		/// <summary>
 		/// Updates the data shown in the UI with the data contained in the Properties.
+		/// Numeric settings can be read with GetIntProperty.
 		/// </summary>
 		protected internal virtual void ShowProperties()
 		{
@@ -133,6 +182,7 @@
 
 		/// <summary>
 		/// Take all the current data from the form and modify the Properties collection. Does NOT write back the data to web service calls.
+		/// Numeric settings can be written with SetIntProperty.
 		/// </summary>
 		protected internal virtual void RetrieveProperties()
 		{
@@ -156,8 +206,28 @@
 		}
 
 		/// <summary>
+		/// Helper method for ValidateData: checks that a numeric text box holds a whole number from minimum to maximum, both included.
+		/// If not, warns the user, selects the text box and returns false.
+		/// </summary>
+		protected bool ValidateNumericRange(TextBox box, string fieldName, int minimum, int maximum)
+		{
+			int value;
+			if (TryParseInt(box.Text, out value) && value >= minimum && value <= maximum)
+			{
+				return true;
+			}
+			MessageBox.Show(this,
+				String.Format("{0} must be a whole number from {1} to {2}.", fieldName, minimum, maximum),
+				"Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Validate all the data entered on form and return false if errors were detected and ensure some nice dialog to the user.
 		/// Override this method to perform data validation.
+		/// Numeric text boxes can be checked with ValidateNumericRange, which shows the dialog itself.
 		/// </summary>
 		protected internal virtual bool ValidateData()
 		{
